The signature pad keeps its drawn strokes as a bare list of point lists, while the stored signature type already describes exactly that shape. The stroke-copying logic is therefore written twice, once in the getter and once in the setter of SignatureLines. Flattening strokes into points is also written only on the pad, so a stored signature cannot give its points at all.

The pad should keep its drawing as a signature, and that type should own copying and flattening. Callers must see no difference: SignatureLines, Points, Clear, AddStroke and Finish behave as they do today.

Today the view holds its drawing in a private `List<List<Point>> strokes`. The nested Signature type declared in SignPadBase has a `Strokes` property of exactly the same type. So the view keeps a second, hand-rolled copy of the shape that the signature type already models. Every place that moves strokes between the two spells out the conversion itself.

There are two such places in SignatureLines. The getter builds a new Signature from `strokes.Select(stroke => stroke.ToList()).ToList()`. The setter clears `strokes` and adds `value.Strokes.Select(stroke => stroke.ToList())`. Both do the same deep copy of each stroke, written slightly differently, so a later change to one is easy to miss in the other. On top of that, `Points` flattens the strokes with `SelectMany`, and that only exists on the view. A stored Signature, such as the one the document view model builds from a saved file, has no way to give its points without repeating that expression.

I want the knowledge of how to flatten and how to copy strokes to sit on Signature. The view should then hold a Signature instead of a raw list. Concretely, Signature gains a `Points` property with the same `SelectMany(...).ToList()` body that the view has now, and a `CopyStrokes()` method. That method returns a new Signature whose `Strokes` is a list of fresh per-stroke lists. The view's field becomes `private readonly Signature drawn = new Signature();`, and every use of `strokes` goes through `drawn.Strokes`.

One alternative is a private static helper on the view that copies a list of strokes. That removes the textual duplication but still leaves the view modelling strokes twice, and it does nothing for a stored signature that wants its points. Another alternative is to give Signature a full copy that carries SignatureImage as well. That would change what the SignatureLines getter returns: today it is a Signature whose SignatureImage is null, because it is built from strokes alone. So `CopyStrokes()` copies strokes only and leaves SignatureImage null. Its name and doc comment say so, and the getter keeps returning what it returns now.

The setter keeps its shape. It still clears first, and for a non-null value it appends the strokes of `value.CopyStrokes()`. That still makes a deep copy, so later changes to the caller's signature do not reach the pad, and later strokes on the pad do not reach the caller's object. This matters because the tablet page assigns the same object out of `Application.Current.Properties["Signature"]` to both `SignatureLines` and `Signature`. With a shallow copy, drawing on the pad would silently change the stored signature. A null value still just leaves the pad empty. Empty strokes inside the given signature are still copied as they are, exactly as today. I am not adding the empty-stroke filter that AddStroke applies, because that would be a behaviour change that this refactor does not ask for.

Keeping the field readonly and mutating `drawn.Strokes` means the pad always owns one Signature instance. The setter never hands the caller's object to the view. Clear becomes `drawn.Strokes.Clear()` followed by the same `timer.Reset()`. AddStroke still ignores empty input, appends the stroke to `drawn.Strokes`, and starts the timer if it is not running.

A note on naming inside the view: the view has a property called `Signature` whose type is the inherited nested Signature. The existing getter already writes `new Signature { ... }` there, so that name resolves as intended. I avoid adding any new static access through the name from inside the view. The only new calls are instance calls, `drawn.Points`, `drawn.CopyStrokes()` and `value.CopyStrokes()`, and the field declaration is in type position, where only the nested type is found.

Here is an example. Suppose the pad has two strokes, [(0,0),(1,1)] and [(2,2)]. Today `Points` gives [(0,0),(1,1),(2,2)], and afterwards `drawn.Points` gives the same list in the same order, freshly allocated on each call as before. The tablet page's `SignaturePad.Points.Count > 0` check therefore still sees 3 and finishes with SIGNED. `Finish` still passes `Points = Points`, so `ResultEventArgs.Points` is unchanged.

A second example: suppose SignatureLines is set to a signature with strokes [(5,5)] and [] and with SignatureImage "a.png". Before and after, the pad holds two strokes, one of them empty. `Points` is [(5,5)]. Reading SignatureLines back gives a Signature with two copied strokes and a null SignatureImage. Adding a point to the returned stroke afterwards leaves the pad's own stroke at one point, before and after.

For tests, I would pin down a few things. Setting SignatureLines and then mutating the source signature's strokes must not change `Points`. Mutating the getter's result must not change the pad. Clear must empty `Points`. A stored signature's new `Points` must flatten strokes in drawing order. The public names `Points`, `SignatureLines`, `Signature`, `AddStroke`, `Clear` and `Finish` keep their signatures, so the phone and tablet pages and the view model compile as they are. The doc comment on the view's `Points` remains true, and the new members on Signature get comments of their own.

@@ -20,6 +20,18 @@
             public List<List<Point>> Strokes { get; set; } = new List<List<Point>>();
             public string SignatureImage { get; set; }
             public bool HasSignature => Strokes.Any(stroke => stroke.Count > 0);
+
+            /// <summary>
+            /// All points of all strokes, in the order they were drawn.
+            /// </summary>
+            public List<Point> Points => Strokes.SelectMany(stroke => stroke).ToList();
+
+            /// <summary>
+            /// A new signature holding its own copy of every stroke, so that changing one leaves the
+            /// other alone. SignatureImage is not carried over and stays null.
+            /// </summary>
+            public Signature CopyStrokes() =>
+                new Signature { Strokes = Strokes.Select(stroke => stroke.ToList()).ToList() };
         }
     }
 
@@ -52,7 +64,10 @@
             public bool First() => IsFirstSignature;
         }
 
-        private readonly List<List<Point>> strokes = new List<List<Point>>();
+        /// <summary>
+        /// The strokes drawn on the pad; owned by the pad and never shared with callers.
+        /// </summary>
+        private readonly Signature drawn = new Signature();
         private readonly Stopwatch timer = new Stopwatch();
         private int finishedCount;
 
@@ -61,7 +76,7 @@
         /// <summary>
         /// All points of all strokes, in the order they were drawn.
         /// </summary>
-        public List<Point> Points => strokes.SelectMany(stroke => stroke).ToList();
+        public List<Point> Points => drawn.Points;
 
         public string SignaturePath { get; set; }
 
@@ -72,12 +87,12 @@
         /// </summary>
         public Signature SignatureLines
         {
-            get => new Signature { Strokes = strokes.Select(stroke => stroke.ToList()).ToList() };
+            get => drawn.CopyStrokes();
             set
             {
-                strokes.Clear();
+                drawn.Strokes.Clear();
                 if (value != null)
-                    strokes.AddRange(value.Strokes.Select(stroke => stroke.ToList()));
+                    drawn.Strokes.AddRange(value.CopyStrokes().Strokes);
             }
         }
 
@@ -91,14 +106,14 @@
             var stroke = points.ToList();
             if (stroke.Count == 0)
                 return;
-            strokes.Add(stroke);
+            drawn.Strokes.Add(stroke);
             if (!timer.IsRunning)
                 timer.Start();
         }
 
         public void Clear()
         {
-            strokes.Clear();
+            drawn.Strokes.Clear();
             timer.Reset();
         }
 
